The long press that opens the Libra menu is meant to be one continuous hold on an enemy, but time already held can survive an interruption. If a drag, an input lock, the player's action or an already open menu gets in the way, or the finger lifts at a moment the physics step does not see, the next touch on the same enemy carries on from the old count and the menu opens too early. A second finger can also take over a hold. Only an unbroken press by one finger should open it; uninterrupted holds must take as long as today.

The handler counts how long a touch rests on an enemy and opens the Libra menu once the count is long enough. The summary on the threshold calls this seconds of continuous hold and says 32 steps of 0.02 s reach it, so 0.64 s. The word that matters is continuous, and the present code does not really guarantee it.

The cause is in the early returns. In CheckRaycastTouch, a horizontal or vertical drag returns, IsPlayerProceeding returns, a Libra menu that is not closed returns, and an empty touch list returns, all without calling ResetTimer. FixedUpdate does the same when IsLockLibra or the input lock is set: it skips the check and leaves touchBeginChara and time as they were. Only an ended or canceled phase, a GUI hit and the raycast outcome clear anything in that method, and those are reached only after every earlier guard has passed.

The empty touch list would be harmless if the ended phase were always seen first, but it is not. Unity keeps a touch in the Ended or Canceled phase for a single rendered frame, while this check runs in FixedUpdate. When frames are drawn more often than every 0.02 s, some frames contain no physics step at all. If the finger lifts in such a frame, the next step finds touchCount at zero and returns with the old enemy and the old time still stored. With time scaled down or paused the gap between steps is wider still, and a whole lift and new press can fit inside it.

Take two taps of 0.4 s on the same enemy, with the lift falling between steps. The first tap covers about 20 steps; the first one only records the enemy, so about 19 count and time stands at 0.38. Under the present lines that value survives the pause, touchBeginChara still matches, and the second tap needs only 13 more steps, 0.26 s, to reach 0.64 and open the menu. Under the new lines the lift clears the hold, the second tap also ends at about 0.38, and nothing opens.

A drag shows the same fault without any timing luck. Suppose time has reached 0.5, the finger drags away and is released while the drag flag is still set. The drag guard returns before the phase is examined, so the 0.5 stays. A later touch on that enemy opens the menu after seven counted steps, or 0.14 s. With the new lines the first step that sees the drag sets time to zero, and the later touch has to earn the full hold.

The third gap is which finger is being measured. Every read goes through Input.touches[0], which is an index and not an identity. If the first finger leaves and a second one is already down, the second moves into slot zero, and if it rests on the same enemy it can inherit the count. I want the hold to remember Touch.fingerId when it records the enemy, and from then on to look only for that finger. While no hold runs, the first touch is still the candidate, so how a hold begins does not change.

For the blockers, I could add a ResetTimer call to each early return. That works, but it repeats the same two statements for every condition, and the next condition somebody adds would probably forget them, which is how the present state looks to have come about. I prefer to gather the conditions into one yes-or-no question that FixedUpdate asks first, with a single reset when the answer is yes. CheckRaycastTouch is then left with the touch itself.

That gathering also makes the existing opening test in FixedUpdate unnecessary. It resets when it is not the user's turn and the menu is not closed. An open menu now blocks and resets regardless of whose turn it is, which covers that case. When it is not the user's turn and the menu is closed, the present code falls through to the normal check, and so does the new code. IsUserTurn therefore no longer decides anything here and can go.

For the missed lifts, the tempting answer is to move the whole check into Update. I decide against it, because counting would then follow the rendered frame step instead of the fixed step, and the documented 32 steps would no longer describe it. Instead, Update does one small job: while a hold is running, it looks up the hold's finger and drops the hold if that finger is missing, ended or canceled. Starting and counting remain in FixedUpdate, so an unbroken press takes exactly as many steps as before.

Update and FixedUpdate do not fight over the state. If a physics step runs in the frame where the finger lifts, it resets the hold itself, and Update then finds no finger recorded and does nothing. If no step runs, Update does the reset. Because Update sees every frame, it also catches a finger id that is reused by a quick new press, which the id comparison alone would take for the same finger. It does no raycast, so the per-frame cost is a short scan of the touches, and only while a hold is active.

The ended test has to stay in the physics step as well. Without a running hold, the first touch may be one that is just ending, and it must not begin a hold. Both methods therefore share the same test for a finished touch. The empty list and the lost finger fold into the same lookup, which returns false for either, so all of these lead to one reset. If another finger is still down after the hold's finger disappears, a later step may start a fresh hold with it, from zero.

ResetTimer must clear the finger along with the enemy and the time, otherwise the lookup would keep searching for a finger that is gone and no hold could begin again. The marker for no finger is -1, which is safe since Unity numbers fingers from zero. The finger is written at the same point as touchBeginChara, after the ResetTimer call there, so the two are always set and cleared together. The local touch taken from slot zero just before the ray disappears, and both the GUI test and the ray use the followed finger's position.

Callers notice only the stricter hold: nothing public changes its name or shape. One thing to confirm is that the Singleton base class has no Update of its own that this one would hide; it probably has none. The file's opening comment says that the first touch is raycast, which stops being the full story, so it should describe the finger that owns the hold and the fact that any interruption starts it over.

Tests should pin down that an uninterrupted press still opens the menu after the same number of steps, and that two short taps never add up, including when the lift happens between physics steps. They should interrupt a hold once with each blocker, namely a drag, the input lock, IsPlayerProceeding and an open menu, and check that the full time is needed afterwards. A last pair covers two fingers: lifting the holding finger while another rests on the same enemy restarts the count, and tapping elsewhere with a second finger leaves the running hold alone.

@@ -1,8 +1,9 @@
 /*
  * Opens the Libra menu for an enemy after the player holds one touch on it long enough. Each
  * physics step it checks that no drag, input lock, GUI hit or open menu is in the way, then
- * raycasts the first touch against the character layer. It adds up time while the same enemy stays
- * under the finger, and resets when the touch ends, moves off or hits something else.
+ * raycasts the touch against the character layer. A hold belongs to the finger that started it:
+ * time adds up while the same enemy stays under that finger, and any interruption starts the hold
+ * over. Lifts are also watched every frame, because a physics step can miss them.
  */
 using UnityEngine;
 
@@ -30,7 +31,13 @@
     }
   }
 
+  private const int NO_FINGER = -1;
+
   private CharacterBase touchBeginChara;
+  /// <summary>
+  /// Touch.fingerId of the finger that started the hold, or NO_FINGER while no hold runs.
+  /// </summary>
+  private int touchFingerId = NO_FINGER;
   private float time;
   /// <summary>
   /// Seconds of continuous hold; with a 0.02 s physics step, 32 steps reach it.
@@ -43,19 +50,43 @@
   {
   }
 
+  private void Update()
+  {
+    // A touch phase lasts one rendered frame, so a lift can fall between two physics steps. Only a
+    // running hold is dropped here; starting and counting stay in FixedUpdate.
+    Touch touch;
+    if (touchFingerId != NO_FINGER && (!TryGetHoldTouch(out touch) || IsTouchOver(touch)))
+    {
+      ResetTimer();
+    }
+  }
+
   private void FixedUpdate()
   {
-    // Outside the user's turn with the menu open, the hold is reset and no check runs.
-    if (!Singleton<BattleManager>.I.IsUserTurn && libra.GetState() != EX2D_GUIController.State.Closed)
+    // Whatever blocks a hold also ends it, so no time is carried across an interruption.
+    if (IsHoldBlocked())
     {
       ResetTimer();
       return;
     }
 
-    if (!IsLockLibra && !Singleton<InputManager>.I.InputLock.IsLocked)
-    {
-      CheckRaycastTouch();
-    }
+    CheckRaycastTouch();
+  }
+
+  /// <summary>
+  /// ホールドを受け付けない状態かどうか
+  /// </summary>
+  private bool IsHoldBlocked()
+  {
+    if (IsLockLibra || Singleton<InputManager>.I.InputLock.IsLocked) { return true; }
+
+    // ドラッグ中
+    if (Singleton<InputManager>.I.IsHorizontalDrag || Singleton<InputManager>.I.IsVerticalDrag) { return true; }
+
+    if (Singleton<BattleManager>.I.IsPlayerProceeding) { return true; }
+
+    // Libra が開いている場合
+    return libra.GetState() != EX2D_GUIController.State.Closed;
   }
 
   /// <summary>
@@ -63,28 +94,9 @@
   /// </summary>
   private void CheckRaycastTouch()
   {
-    if (Singleton<InputManager>.I.IsHorizontalDrag || Singleton<InputManager>.I.IsVerticalDrag)
-    {
-      // ドラッグ中
-      return;
-    }
-
-    if (Singleton<BattleManager>.I.IsPlayerProceeding) { return; }
-
-    // Libra が開いている場合
-    if (libra.GetState() != EX2D_GUIController.State.Closed)
-    {
-      return;
-    }
-
-    // タッチされていない場合
-    if (Input.touchCount == 0)
-    {
-      return;
-    }
-
-    // 押され終わった場合、カウントをリセットする
-    if (Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended)
+    // タッチされていない場合、または押され終わった場合、カウントをリセットする
+    Touch touch;
+    if (!TryGetHoldTouch(out touch) || IsTouchOver(touch))
     {
       ResetTimer();
       return;
@@ -92,7 +104,7 @@
 
     // Any collider hit by the GUI camera ray counts as GUI, so touches on interface elements never
     // start a hold.
-    if (IsHitGUI(Input.touches[0].position))
+    if (IsHitGUI(touch.position))
     {
       ResetTimer();
       return;
@@ -101,7 +113,6 @@
     // キャラレイヤーのみ
     int mask = 1 << 22;
 
-    var touch = Input.touches[0];
     var ray = myCamera.ScreenPointToRay((Vector3)touch.position);
     RaycastHit hit;
 
@@ -117,6 +128,7 @@
         // The first step on an enemy only records it; counting starts on the next step.
         ResetTimer();
         touchBeginChara = avatar_battle;
+        touchFingerId = touch.fingerId;
       }
       else if (touchBeginChara == avatar_battle && avatar_battle != null)
       {
@@ -142,6 +154,33 @@
     }
   }
 
+  /// <summary>
+  /// Gets the touch that the hold follows: the finger that started it, or the first touch while no
+  /// hold runs. Returns false when that finger is gone or nothing is touched.
+  /// </summary>
+  private bool TryGetHoldTouch(out Touch holdTouch)
+  {
+    foreach (var candidate in Input.touches)
+    {
+      if (touchFingerId == NO_FINGER || candidate.fingerId == touchFingerId)
+      {
+        holdTouch = candidate;
+        return true;
+      }
+    }
+
+    holdTouch = default(Touch);
+    return false;
+  }
+
+  /// <summary>
+  /// 指が離れた、またはタッチがキャンセルされたかどうか
+  /// </summary>
+  private bool IsTouchOver(Touch touch)
+  {
+    return touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+  }
+
   private bool IsHitGUI(Vector2 inputPos)
   {
     // GUI表示物に触れている場合
@@ -164,6 +203,7 @@
   private void ResetTimer()
   {
     touchBeginChara = null;
+    touchFingerId = NO_FINGER;
     time = 0f;
   }
 
